The repeated Start and Stop tests claim that nothing happens on the second call, yet they only look at IsRunning. A server that goes deaf after a second Start, or keeps delivering after Stop, still passes. These tests should fail when actual message delivery is wrong.

Both tests carry a comment saying that the second call must change nothing, but the only thing they examine afterwards is the IsRunning flag. That flag is the server's own account of its state. What a user of a UDP server cares about is whether datagrams arrive, and neither test sends one. The checks are therefore too weak for what they claim: they can be green while the behaviour they are named after is broken.

Take a server whose second Start disturbs its socket and loses the pending receive while IsRunning stays true. Under the present lines Test_StartServerTwice passes. Under the new lines the text "Test_StartServerTwice" is sent, the ten second wait returns false and the test fails. Now take a server whose Stop clears the flag but leaves the listener alive. At present Test_StopServerTwice passes, because IsRunning is false both times. With the new lines the datagram is delivered, the event is set, the one second wait returns true and the assertion that expects false fails.

I keep the flag assertions and add the traffic check after them, so nothing that is verified today is lost. I reuse the received-message event and list rather than inspect the server's internals, since delivery is the observable contract. After the double Start, exactly one message with the sent text must be stored. After the double Stop, the list must stay empty. This relies on the receive handler still being attached and on the event being unsignalled when each test begins, which per-test setup probably guarantees.

Proving that something does not arrive needs a bounded wait. One second is probably ample for a datagram sent to the machine's own address, and it is the price the stop test pays on every successful run. Sending to a port with no listener should be harmless here: UDP has no handshake, and an unreachable-port error normally surfaces only on a later socket call, so I send just once. Each client sits in a using block so its socket is released even when an assertion throws.

@@ -128,6 +128,16 @@
             this.server.Start();
             // A second Start on a running server is expected to leave IsRunning true.
             Assert.IsTrue(this.server.IsRunning == true);
+
+            // The flag alone does not prove that the server still listens, so a message must arrive.
+            using (UdpClient sendClient = new UdpClient(Helpers.GetMachineIP(), this.serverPort))
+            {
+                string sendMessage = "Test_StartServerTwice";
+                sendClient.Client.Send(Encoding.ASCII.GetBytes(sendMessage));
+                Assert.IsTrue(this.serverMessageReceivedEvt.WaitOne(new TimeSpan(0, 0, 0, 10, 0), false));
+                Assert.IsTrue(this.messageReceivedList.Count == 1);
+                Assert.IsTrue(sendMessage == this.messageReceivedList[0]);
+            }
         }
 
         [Test] 
@@ -141,6 +151,15 @@
             //Stop twice, make sure nothing happens
             this.server.Stop();
             Assert.IsTrue(this.server.IsRunning == false);
+
+            // A stopped server must not deliver anything, so this wait is expected to time out.
+            using (UdpClient sendClient = new UdpClient(Helpers.GetMachineIP(), this.serverPort))
+            {
+                string sendMessage = "Test_StopServerTwice";
+                sendClient.Client.Send(Encoding.ASCII.GetBytes(sendMessage));
+                Assert.IsFalse(this.serverMessageReceivedEvt.WaitOne(new TimeSpan(0, 0, 0, 1, 0), false));
+                Assert.IsTrue(this.messageReceivedList.Count == 0);
+            }
         }
 
         [Test]
